Employee timesheet lists can only be fetched one month at a time, both with the plain location, branch, department and room filters and with the user group restriction. Anyone who needs a quarter, or a period crossing a year end, has to work out the months and join the results by hand. Let callers ask for a span of months in one call, for both kinds of list. Both end months count in full whatever day the dates carry, results run from earliest month to latest, and a span that ends before it begins gives an empty list. Single-month calls must behave as they do now.

The two list queries here are built around one DateTime called month. GetEmployeeTimeSheetList puts it last in the argument array, and GetEmployeeTimeSheetListByPermission takes it just before userGroupID. Each call therefore covers one month value and returns one mapped list. Nothing in either signature lets a caller say "from November to February", so that caller has to write a loop, pick the dates to step through and concatenate the lists. That is easy to get slightly wrong, and the knowledge of how to step through months belongs next to the queries.

The alternative that first comes to mind is a stored procedure that accepts two dates. That would be a single round trip, but it needs a database change that has to be deployed together with this class, and I can't deliver it from here. Sending an extra value to the existing procedures is worse, because the arguments are positional and the procedures presumably declare exactly the ones they get today. So I build the range on top of the single-month methods: one query per month, results joined. The filters, the procedure names and the mapping then stay defined in one place each.

I also consider an optional toMonth parameter on the existing methods. In the permission variant it would have to sit after userGroupID, away from the month it belongs to, and it would change the compiled signature of methods that other assemblies may already bind to. Overloads with fromMonth and toMonth side by side read better. They take seven arguments where the present methods take six, so overload resolution can't confuse them, even when a caller passes literal nulls for the filters.

The part that needs care is deciding which months a range contains. The obvious loop starts at fromMonth, adds a month each time and stops once the date passes toMonth. Take 15 November 2023 to 3 February 2024: that loop yields 15 November, 15 December and 15 January, then compares 15 February with 3 February and stops, so February silently vanishes. Since the parameter means a month, the day must not influence the result.

I therefore count months from the year and month parts alone. For that same range the last index is (2024 - 2023) * 12 + 2 - 11, which is 3, so indexes 0 to 3 give the first days of November, December, January and February. Today a caller gets there only by making four separate calls and merging them; with the range overload it is one call that runs the same query four times and returns the rows in that month order. Within a month, the rows keep whatever order the single-month call returns them in.

Each month is handed down as its first day. Every date is then valid without any clamping: stepping from the 31st would otherwise give the 28th or 29th in February. It does rest on the procedures looking only at the year and month of the value, which the parameter name strongly suggests but which still has to be checked against their definitions. If one of them did care about the day, a range covering a single month could differ from a direct call made with a mid-month date.

At the edges, two dates in the same month give a last index of 0 and thus exactly one query, even if the second date is earlier in that month than the first. March 2024 to January 2024 gives -2, the loop body never runs, no query is sent and the caller receives an empty list. I prefer that to an exception, because an inverted period simply contains no months, and an empty list is something a caller of a list query already has to handle. Computing each month from the first one also means the loop never steps past the final month, so a range ending in December 9999 does not overflow.

I do not remove duplicates. An employee timesheet row probably belongs to one month only, so the monthly results should not overlap, and guessing at a key to compare on would risk dropping genuine rows. The cost to accept is one round trip per month, which is fine for a quarter or a year but would be slow for decades. The months are also read by separate queries, so a row saved while the range is being read may or may not appear.

Existing code is unaffected. ADReportsController creates this controller with the parameterless constructor, which stays as it is, and the single-month methods keep their signatures, argument order and procedures. Beyond the two overloads and a private helper that produces the months, I only want the class header to say how the range variants get their results, and a short remark in GetEmployeeTimeSheetList pointing from the single-month query to the range one.

A test should pin down the months requested rather than the database content: with a substitute data provider, the November to February range should produce four calls with first-of-month dates in ascending order and unchanged filters. The same check is worth making for the permission variant, confirming that userGroupID still follows the month in every call. Two further cases, both dates in one month and an inverted range, should give one call and none respectively, the latter with an empty, non-null list.

@@ -4,7 +4,8 @@
  * depends on it. Each query passes its arguments to dal as an object array in a fixed order. The
  * results come back in one of three forms: the raw DataSet for calendar entries, a list built by
  * the GetListFromDataSet override, or a list built inside the method itself. Every path that maps
- * rows disposes the DataSet before returning, so callers get only the mapped objects.
+ * rows disposes the DataSet before returning, so callers get only the mapped objects. The overloads
+ * that take fromMonth and toMonth run the single-month query once per month and join those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         {
             // The nullable filters are placed into the array as null when they have no value, and
             // month comes last. The array order is the order the values are passed, so reordering
-            // these lines changes which value lands in each position.
+            // these lines changes which value lands in each position. This covers a single month;
+            // the overload below with fromMonth and toMonth covers several.
             DataSet ds = dal.GetDataSet("HREmployeeTimeSheets_GetEmployeeTimeSheetList", new object[]{
                                                                                         locationID,
                                                                                         branchID,
@@ -58,6 +60,22 @@
             return (List<HREmployeeTimeSheetsInfo>)GetListFromDataSet(ds);
         }
 
+        /// <summary>
+        /// Get the employee timesheets of every month from fromMonth to toMonth, both included,
+        /// ordered from the earliest month to the latest
+        /// </summary>
+        public List<HREmployeeTimeSheetsInfo> GetEmployeeTimeSheetList(int? locationID, int? branchID,
+            int? departmentID, int? departmentRoomID, int? timeSheetID, DateTime fromMonth, DateTime toMonth)
+        {
+            List<HREmployeeTimeSheetsInfo> hrEmployeeTimesheetsInfos = new List<HREmployeeTimeSheetsInfo>();
+            foreach (DateTime month in GetMonthsInRange(fromMonth, toMonth))
+            {
+                hrEmployeeTimesheetsInfos.AddRange(GetEmployeeTimeSheetList(locationID, branchID,
+                    departmentID, departmentRoomID, timeSheetID, month));
+            }
+            return hrEmployeeTimesheetsInfos;
+        }
+
         public List<HREmployeeTimeSheetsInfo> GetEmployeeTimeSheetListByPermission(int? locationID, int? branchID,
            int? departmentID, int? departmentRoomID, DateTime month,int userGroupID)
         {
@@ -74,6 +92,22 @@
             return (List<HREmployeeTimeSheetsInfo>)GetListFromDataSet(ds);
         }
 
+        /// <summary>
+        /// Get the employee timesheets the user group may see for every month from fromMonth to
+        /// toMonth, both included, ordered from the earliest month to the latest
+        /// </summary>
+        public List<HREmployeeTimeSheetsInfo> GetEmployeeTimeSheetListByPermission(int? locationID, int? branchID,
+            int? departmentID, int? departmentRoomID, DateTime fromMonth, DateTime toMonth, int userGroupID)
+        {
+            List<HREmployeeTimeSheetsInfo> hrEmployeeTimesheetsInfos = new List<HREmployeeTimeSheetsInfo>();
+            foreach (DateTime month in GetMonthsInRange(fromMonth, toMonth))
+            {
+                hrEmployeeTimesheetsInfos.AddRange(GetEmployeeTimeSheetListByPermission(locationID, branchID,
+                    departmentID, departmentRoomID, month, userGroupID));
+            }
+            return hrEmployeeTimesheetsInfos;
+        }
+
         public List<HREmployeeTimeSheetsInfo> GetEmployeeTimeSheetsByTimeSheetID(int timeSheetID)
         {
             // This calls a different stored procedure than GetEmployeeTimeSheetByTimeSheetID
@@ -125,6 +159,28 @@
 
         #endregion
 
+        #region ================Private Methods================//
+
+        /// <summary>
+        /// Get the first day of each month from fromMonth to toMonth, both included. The list is
+        /// empty when toMonth lies in an earlier month than fromMonth.
+        /// </summary>
+        private List<DateTime> GetMonthsInRange(DateTime fromMonth, DateTime toMonth)
+        {
+            List<DateTime> months = new List<DateTime>();
+            DateTime firstMonth = new DateTime(fromMonth.Year, fromMonth.Month, 1);
+            // Only the year and month parts are counted, so the day of either date never drops
+            // the last month.
+            int lastIndex = (toMonth.Year - fromMonth.Year) * 12 + toMonth.Month - fromMonth.Month;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                months.Add(firstMonth.AddMonths(i));
+            }
+            return months;
+        }
+
+        #endregion
+
         #region ================Overrider Methods================//
 
         /// <summary>
